Pressing Escape while a SoundMenu window is open ignores the window. On the main menu it quits the app, and inside a level it jumps to the main menu with the window still active. On Android the Back button arrives as Escape, so it should close an open window first. This should behave exactly like that window's own close button. Leaving or quitting should only happen when no window is open.

Escape is handled at the top of Update purely by the object's x position. At 4 it sends BuildMode and MainMenuCam to the main camera, at 18 it sends the editor messages to this object, and at -8 it calls Application.Quit. Nothing in that block looks at SoundMenu-tagged objects, although the rest of Update treats an open SoundMenu as a modal window that blocks many actions. So Escape is another input that goes around that window. On the map, where x is -8 and the click handlers use the "close" button, an open options window does not stop the app from quitting. Inside a level, where x is 4 and the window is probably the one "closeInGame" dismisses, the camera leaves while the window stays active.

The close behaviour already exists, but it is written inline in the "close" and "closeInGame" click branches. Copying those bodies into the Escape block would give two versions that could drift apart. I'll move each body into its own public method, CloseMenuWindow and CloseInGameWindow, and call them from the click branches and from Escape. That way Escape gives exactly the same result as clicking the button. The methods go between Start and Update, so they sit next to the Escape code that uses them.

In the Escape block I refill the SoundMenus scratch array with the SoundMenu tag, as the other checks do. With a window open, x equal to -8 calls CloseMenuWindow and x equal to 4 calls CloseInGameWindow. The existing branches for 4 and -8 get an extra condition so they only run when no window is open. I leave the 18 branch alone, because the hint view probably never shows one of these windows and changing it would change behaviour nobody asked for. Float equality stays exact, so the comment's note about 4.001 is still true. I'll extend that comment to describe the window case.

Examples. On the map at x -8 with the options window open, Escape today quits. With the change, it hides the window, sends NodeEditor to MainMenu and plays CloseWindowPlay, and the app keeps running. A second Escape then finds no SoundMenu and quits as before. In a level at x 4 with a window open and a SimulateMenu present, Escape today switches to the main-menu camera. With the change, simulation resumes with step and module error cleared and the simulation stopped, the same as clicking closeInGame. With no window open, both positions behave as they do now.

Edge cases: FindGameObjectsWithTag and FindWithTag both return only active objects, so a non-empty array means FindWithTag will not give null here. If two windows were open at once, each press closes one. A test should check that Escape at -8 with a window open does not quit and leaves no SoundMenu active. It should also check that Escape at 4 with no window still sends MainMenuCam.

@@ -75,16 +75,52 @@
 		Indicator = (GameObject.Find("AllMenu").GetComponent(typeof(AllMenu)) as AllMenu).Indicator;
 	}
 	
+	/// <summary>
+	/// Hides the open SoundMenu window on the main menu. Shared by the close button and Escape.
+	/// </summary>
+	public void CloseMenuWindow() {
+		GameObject.FindWithTag("SoundMenu").SetActive(false);
+		GameObject.Find("MainMenu").SendMessage("NodeEditor");
+		GameObject.Find("Audio").SendMessage("CloseWindowPlay");
+	}
+	
+	/// <summary>
+	/// Hides the open SoundMenu window inside a level. If a SimulateMenu exists, the game goes back
+	/// into simulation with step and module error cleared and the simulation stopped; otherwise the
+	/// bottom menu returns to build mode and the icons reappear. Shared by closeInGame and Escape.
+	/// </summary>
+	public void CloseInGameWindow() {
+		GameObject.FindWithTag("SoundMenu").SetActive(false);
+		if (GameObject.Find("SimulateMenu") != null) {
+			Var.simulate = true;
+			GameObject.Find("BotMenu").SendMessage("SimulateMode");
+			Var.step = false;
+			Var.moduleError = false;
+			Indicator.gameObject.SendMessage("IndicatorReset");
+			GameObject.Find("SimulateMenu").SendMessage("StepInactive");
+			GameObject.Find("Main Camera").SendMessage("Stop");
+		} else {
+			GameObject.Find("BotMenu").SendMessage("BuildMode");
+			objectIcons.gameObject.SetActive(true);
+		}
+		GameObject.Find("Audio").SendMessage("CloseWindowPlay");
+	}
+	
 	public void Update() {
 		
 		float positionX;
 		// Escape acts according to this object's exact x position. At 4 it sends the main-menu
 		// camera messages, at 18 it sends the editor messages to this object itself, and at -8 it
 		// quits. Any other x does nothing, and because float equality is exact, a position of
-		// 4.001 also does nothing.
+		// 4.001 also does nothing. While a SoundMenu is open, Escape at 4 or -8 only closes that
+		// window, the same way its in-game or main-menu close button does.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			positionX = gameObject.transform.position.x;
-			if (positionX == 4) {
+			SoundMenus = GameObject.FindGameObjectsWithTag("SoundMenu");
+			bool windowOpen = SoundMenus.Length != 0;
+			if (windowOpen && positionX == -8) CloseMenuWindow();
+			if (windowOpen && positionX == 4) CloseInGameWindow();
+			if (positionX == 4 && !windowOpen) {
 				GameObject.Find("Main Camera").SendMessage("BuildMode");
 				GameObject.Find("Main Camera").SendMessage("MainMenuCam");
 				GameObject.Find("Audio").SendMessage("CloseWindowPlay");
@@ -97,7 +133,7 @@
 				Var.simulate = false;
 				Var.step = false;
 			}
-			if (positionX == -8) {
+			if (positionX == -8 && !windowOpen) {
 				Application.Quit();
 			}
 		}
@@ -424,30 +460,8 @@
 						GameObject.Find("Audio").SendMessage("MainMenuPlay");
 					}
 					if (cell.name == "closeMenu") GameObject.Find("MainMenu").SendMessage("CloseMenu");
-					if (cell.name == "close") {
-						GameObject.FindWithTag("SoundMenu").SetActive(false);
-						GameObject.Find("MainMenu").SendMessage("NodeEditor");
-						GameObject.Find("Audio").SendMessage("CloseWindowPlay");
-					}
-					// If a SimulateMenu exists, the game goes back into simulation with step and
-					// module error cleared and the simulation stopped; otherwise the bottom menu
-					// returns to build mode and the icons reappear.
-					if (cell.name == "closeInGame") {
-						GameObject.FindWithTag("SoundMenu").SetActive(false);
-						if (GameObject.Find("SimulateMenu") != null) {
-							Var.simulate = true;
-							GameObject.Find("BotMenu").SendMessage("SimulateMode");
-							Var.step = false;
-							Var.moduleError = false;
-							Indicator.gameObject.SendMessage("IndicatorReset");
-							GameObject.Find("SimulateMenu").SendMessage("StepInactive");
-							GameObject.Find("Main Camera").SendMessage("Stop");
-						} else {
-							GameObject.Find("BotMenu").SendMessage("BuildMode");
-							objectIcons.gameObject.SetActive(true);
-						}
-						GameObject.Find("Audio").SendMessage("CloseWindowPlay");
-					}
+					if (cell.name == "close") CloseMenuWindow();
+					if (cell.name == "closeInGame") CloseInGameWindow();
 					// Destroy takes effect at the end of the frame, so the Obj modules still exist
 					// for the rest of this Update.
 					if (cell.name == "resetModules") {
